StructBuilder only moves raw byte arrays in and out, so every caller that fills a native struct has to turn integers into bytes by hand, track lengths and turn the bytes back into numbers afterwards. The pointer read that the native library provides is imported but cannot be reached, so a handle stored by SetStruct cannot be read back. Callers should be able to write and read 16-bit and 32-bit fields, signed and unsigned, at an offset. They should also be able to read a stored pointer at an offset. Every such access needs the same bounds checks as today.

StructBuilder wraps one native block of fixed Size. Its public surface is Set with a byte array, SetStruct with another builder, Get into a byte array, Destroy, and the GetSize and GetHandle accessors. Set(int, byte[], int) refuses to write when start + length > Size. Get(int, int, ref byte[]) refuses to read under the same condition. Both then pass straight to the native Set and Get entry points.

What the block usually holds is a C struct, whose fields are mostly 16-bit or 32-bit integers and pointers. Nothing in the class speaks at that level. The program's callers show the cost. The GPIO driver builds a 28-byte struct and calls Set(4, portBytes, 4), so it must have made a 4-byte array from an integer first. The query-OID code reads the whole block back into a byte array and then picks values out of it. Every such caller repeats the same conversions and carries its own field widths, and a width slip there does not throw. It quietly writes or reads the wrong number of bytes.

The second gap is in the import table. The private dll class declares Get_Pointer, but no method calls it. SetStruct writes a handle into the block through Set_Pointer, and there is no way to read that pointer back. A test that checks SetStruct wrote the right handle at the right offset cannot do so today without reading raw bytes and assembling an IntPtr by hand.

I want typed accessors. SetInt16, SetUInt16, SetInt32 and SetUInt32 take an offset and a value. GetInt16, GetUInt16, GetInt32 and GetUInt32 take an offset and return the value. GetPointer takes an offset and returns what is stored there. The setters turn the value into bytes with BitConverter.GetBytes and call the existing Set(start, bytes, width). The getters go through a small private ReadField helper, which allocates a buffer of the width, calls the existing Get(start, length, ref buff) and returns the buffer. BitConverter.ToInt16, ToUInt16, ToInt32 or ToUInt32 then decode it at index 0. BitConverter lives in System, which the file already imports, so no new using is needed.

I build these on Set and Get rather than calling the dll class directly from each new method. That keeps the bounds check in one place. An out-of-range typed write throws the same "StructBuilder.Set(int,byte[],int): Data length is greater than allocated size." message a raw write throws today, and an out-of-range typed read throws "StructBuilder.Get(int,int,ref byte[]): Start + Length > Size". A separate check in each accessor would only be more places for the comparison to drift. I pass the width explicitly, 2 or 4, rather than using the one-argument Set(start, data). That overload clamps the length to Min(data.Length, Size), which for a tiny block would silently shorten the field instead of throwing.

The byte order question answers itself. The block is native memory, read and written by native code in the machine's own order. BitConverter also works in the machine's order, so a value written by SetInt32 is laid out exactly as a C int at that offset would be. Forcing little-endian would be wrong on a big-endian host, and there the native side would read garbage. I say this in the header comment and the doc comments so nobody "fixes" it later.

GetPointer has to call Get_Pointer directly, because the width of a stored pointer is IntPtr.Size, not a fixed byte count. The native routine probably returns the pointer-sized value at the offset, mirroring what Set_Pointer writes. That still has to be checked against the native side, but the pairing of the two exports suggests it strongly. I give GetPointer its own guard, start + IntPtr.Size > Size, with a message in the same form as Get's, "StructBuilder.GetPointer(int): Start + pointer size > Size". SetStruct keeps its present behaviour with no check. Its doc comment already says so, and I leave it alone, because adding a check there would change what existing callers get. The new GetPointer doc comment points out the difference.

Two worked examples. Take a builder of Size 28, as the GPIO driver creates. Today, storing 16 at offset 4 means building a byte array and calling Set(4, portBytes, 4). Reading it back means allocating 28 bytes, calling Get(0, ref buf) and decoding bytes 4 to 7 by hand. With the accessors, SetUInt32(4, 16) writes 10 00 00 00 on a little-endian machine into bytes 4 to 7, and GetUInt32(4) returns 16. SetInt32(26, 1) on the same builder computes 26 + 4 = 30 > 28 and throws the Set message before any native call. The write is refused exactly as a raw Set(26, bytes, 4) is refused today.

A pointer example: on a 32-bit process IntPtr.Size is 4. For a builder of Size 8, GetPointer(4) checks 4 + 4 = 8, which is not greater than 8, so it reads the last four bytes. GetPointer(6) checks 10 > 8 and throws. On a 64-bit process the same GetPointer(4) would check 12 > 8 and throw, which is correct, because an 8-byte pointer does not fit there.

Nothing existing changes. The constructor, finalizer, Destroy, both Set overloads, SetStruct, GetSize, GetHandle and both Get overloads keep their bodies, their messages and their quirks. That includes the documented case where Get(start, ref buff) with start above 0 can throw. Every existing caller line compiles and behaves as before. The new members are all additive, and ReadField is private. I extend the file header comment and the class summary to mention the typed accessors, because both currently describe the class as byte copies only.

Edge cases worth noting: a negative start is not rejected by the present checks, and the typed accessors inherit that. Fixing it belongs to a separate change to Set and Get, not to this feature. Narrow widths matter as well. BitConverter.GetBytes on a short or ushort yields exactly 2 bytes, and on an int or uint exactly 4, so the explicit widths always match the array length. The unsigned variants exist because fields like GPIO port masks are naturally unsigned. Writing them through the signed setters would need casts at every call.

Tests should pin down several things. Each typed setter followed by the matching getter returns the same value at a middle offset and at the last offset that fits. A field that ends one byte past Size throws from both the setter and the getter. A value written by SetInt32 reads back through the existing byte Get as BitConverter.GetBytes of that value, which fixes the machine-order claim. After SetStruct(0, other), GetPointer(0) equals other.GetHandle(). With Size below IntPtr.Size, GetPointer(0) throws.

@@ -3,6 +3,8 @@
  * opaque handle. Set copies bytes in at an offset, SetStruct stores another builder's handle at an
  * offset, and Get copies bytes out. Set and Get check start + length against Size before the
  * native call. The block lives until Destroy or finalization.
+ * Typed helpers read and write 16-bit and 32-bit integers, and read stored pointers, at an offset
+ * in the machine's own byte order, going through the same bounds checks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Owns a native block allocated by CStructBuilder.dll; the handle is freed by Destroy or, when
-    /// Destroy was not called, by the finalizer.
+    /// Destroy was not called, by the finalizer. Integer fields and stored pointers can be read and
+    /// written directly by offset.
     /// </summary>
     public class StructBuilder
     {
@@ -51,6 +54,32 @@
         }
 
         /// <summary>
+        /// Writes value as 2 bytes at start in the machine's byte order; start + 2 past Size throws.
+        /// </summary>
+        public void SetInt16(int start, short value)
+        {
+            this.Set(start, BitConverter.GetBytes(value), 2);
+        }
+
+        public void SetUInt16(int start, ushort value)
+        {
+            this.Set(start, BitConverter.GetBytes(value), 2);
+        }
+
+        /// <summary>
+        /// Writes value as 4 bytes at start in the machine's byte order; start + 4 past Size throws.
+        /// </summary>
+        public void SetInt32(int start, int value)
+        {
+            this.Set(start, BitConverter.GetBytes(value), 4);
+        }
+
+        public void SetUInt32(int start, uint value)
+        {
+            this.Set(start, BitConverter.GetBytes(value), 4);
+        }
+
+        /// <summary>
         /// Writes data's handle, not its bytes, at start, so data's block must not be destroyed or
         /// collected while this block refers to it; no bounds check is done here.
         /// </summary>
@@ -62,6 +91,19 @@
         private void SetStruct(int start, IntPtr data)
         {
             StructBuilder.dll.Set_Pointer(this.Handle, start, data);
+        }
+
+        /// <summary>
+        /// Returns the pointer stored at start, such as a handle written by SetStruct. Unlike
+        /// SetStruct, start + IntPtr.Size past Size throws.
+        /// </summary>
+        public IntPtr GetPointer(int start)
+        {
+            if (start + IntPtr.Size > this.Size)
+            {
+                throw new Exception("StructBuilder.GetPointer(int): Start + pointer size > Size");
+            }
+            return StructBuilder.dll.Get_Pointer(this.Handle, start);
         }
 
         public int GetSize()
@@ -91,6 +133,40 @@
             StructBuilder.dll.Get(this.Handle, start, length, buff);
         }
 
+        /// <summary>
+        /// Reads 2 bytes at start in the machine's byte order; start + 2 past Size throws.
+        /// </summary>
+        public short GetInt16(int start)
+        {
+            return BitConverter.ToInt16(this.ReadField(start, 2), 0);
+        }
+
+        public ushort GetUInt16(int start)
+        {
+            return BitConverter.ToUInt16(this.ReadField(start, 2), 0);
+        }
+
+        /// <summary>
+        /// Reads 4 bytes at start in the machine's byte order; start + 4 past Size throws.
+        /// </summary>
+        public int GetInt32(int start)
+        {
+            return BitConverter.ToInt32(this.ReadField(start, 4), 0);
+        }
+
+        public uint GetUInt32(int start)
+        {
+            return BitConverter.ToUInt32(this.ReadField(start, 4), 0);
+        }
+
+        private byte[] ReadField(int start, int length)
+        {
+            // Goes through Get, so start + length > Size throws with the same message as there.
+            byte[] buff = new byte[length];
+            this.Get(start, length, ref buff);
+            return buff;
+        }
+
         private IntPtr Handle;
         private int Size;
 
